Two tests on goods receipts pass even when the wrong receipts are affected. The block logging test only counts matching log rows, so a receipt logged twice can hide one that was lost. The assignment test looks at receipt 900 alone and never checks what a refused call leaves behind. Both should pin the outcome for every receipt involved, so such faults fail the tests.

The block logging test ends with a single COUNT(*) over vlog, restricted to old distribution 2 and new distribution 9, and expects 120. That number says how many rows match, not which receipts they belong to. The typical fault in splitting a list into blocks is an overlap or a gap at a boundary. If receipt 1050 is logged twice and 1119 not at all, the count is still 120 and the test passes. The filter also hides any row logged with other distribution values.

I keep the count and add a second check that puts the row count, the number of distinct vlog_key_wpag values, the smallest and the largest key into one string. For a correct run this is 120:120:1000:1119. For the example above it becomes 120:119:1000:1118 and the test fails. As the keys are whole numbers, 120 distinct ones between 1000 and 1119 can only be exactly the listed receipts. Comparing against a full list of 120 keys would prove the same with a far longer expected value. An unfiltered count of vlog then catches extra rows; it relies on the seed emptying that table, which _Grunddaten is there to do.

The assignment test has a similar hole. After assigning 56 to receipt 900 it reads back only that row. An update that ignores the key list and writes to all of wkop 70 / wpar 1 would also overwrite 901, which should carry 55 from the seed, and nobody would notice. For receipt 902 under wpar 1 the test only asks whether an error is returned. An implementation that writes first and complains afterwards passes as well. I therefore read all receipts in one ordered string, the style the other tests here use, and expect 900:56,901:55,902: both after the successful call and after the refused one. The COALESCE matters, since a NULL assignment would otherwise make string_agg skip 902 silently.

The refused call currently asks for 56, the same value 900 already holds, so a stray write to 900 would be invisible. Asking for 57 makes any write by that call show up, and the expected error does not depend on the number as far as the test's own comment goes: the reason is that 902 belongs to wpar 2. To prove that reason, I follow up with the same receipt and value under wpar 2, which has to succeed and give 902:57. Without it, an implementation that rejects 902 for any other cause would look right.

None of this touches the implementations. I expect the new checks to hold, because they spell out what the existing comments already claim, but whether a refused call really leaves wpag untouched depends on WpagImplementation and still has to be confirmed by running the tests. If it fails there, that is a genuine finding and not a reason to loosen the check.

@@ -102,6 +102,14 @@
             // The old value 2 is read from wpag and the new value 9 is the argument; all 120 rows
             // must be present, whatever block size the logger uses internally.
             Assert.Equal(120L, Datenbank.Skalar("SELECT COUNT(*) FROM dbo.vlog WHERE vlog_key_vert_alt = 2 AND vlog_key_vert_neu = 9"));
+            // The row count alone would also be 120 if one receipt were logged twice at a block
+            // boundary and another one were lost. 120 distinct keys from 1000 to 1119 can only be
+            // the listed receipts, each logged once.
+            Assert.Equal("120:120:1000:1119", Datenbank.Skalar(@"SELECT COUNT(*) || ':' || COUNT(DISTINCT vlog_key_wpag) || ':' || MIN(vlog_key_wpag) || ':' || MAX(vlog_key_wpag)
+                FROM dbo.vlog WHERE vlog_key_vert_alt = 2 AND vlog_key_vert_neu = 9"));
+            // Without the filter the count stays the same: nothing is logged for receipts that are
+            // not in the list, and nothing with other distribution values.
+            Assert.Equal(120L, Datenbank.Skalar("SELECT COUNT(*) FROM dbo.vlog"));
         }
 
         [Fact]
@@ -199,8 +207,21 @@
             // Receipt 900 belongs to wkop 70 / wpar 1, so it gets assignment 56.
             Assert.False(wpag.AktualisiereZuordnungen(Datenbank.Parameter, 70, 1, new List<int> { 900 }, 56).HatFehler());
             Assert.Equal(56, Datenbank.Skalar("SELECT wpag_key_akez FROM dbo.wpag WHERE wpag_key_wpag = 900"));
+            // 901 lies in the same wkop 70 / wpar 1 but was not listed, so it keeps 55; 902 still
+            // has no assignment. COALESCE keeps receipts without an assignment in the string.
+            const string alleZuordnungen = "SELECT string_agg(wpag_key_wpag || ':' || COALESCE(wpag_key_akez::text, ''), ',' ORDER BY wpag_key_wpag) FROM dbo.wpag";
+            Assert.Equal("900:56,901:55,902:", Datenbank.Skalar(alleZuordnungen));
+
             // 902 gehoert zu wpar 2: keine Zuordnung
-            Assert.True(wpag.AktualisiereZuordnungen(Datenbank.Parameter, 70, 1, new List<int> { 902 }, 56).HatFehler());
+            // The call asks for 57, which no receipt carries yet, so any row it wrote despite the
+            // error would show up.
+            Assert.True(wpag.AktualisiereZuordnungen(Datenbank.Parameter, 70, 1, new List<int> { 902 }, 57).HatFehler());
+            Assert.Equal("900:56,901:55,902:", Datenbank.Skalar(alleZuordnungen));
+
+            // Under its own wpar 2 the same receipt is accepted, so the error above came from the
+            // wrong wpar; the receipts of wpar 1 stay as they are.
+            Assert.False(wpag.AktualisiereZuordnungen(Datenbank.Parameter, 70, 2, new List<int> { 902 }, 57).HatFehler());
+            Assert.Equal("900:56,901:55,902:57", Datenbank.Skalar(alleZuordnungen));
         }
 
         [Fact]
